When an adventure level ends, the controller does not tell a loss from a win. A loss and a completion start the same end timer, and `finishLevel` then computes and saves stars in both cases. So a shot that loses the level, even one that completes it at the same moment, can still earn stars, although the code's own comment says losing is checked first. The end sequence can also start again after it has run, which saves and shows the result twice. The wanted outcome: the level settles one outcome, with a loss taking precedence. A lost level earns no stars and reports 0 to the view. The level ends exactly once, and the view can ask for the outcome.

Today the controller has one piece of end state, `__isLevelCompleted`. It is sticky and is set from `__currentLevel.isCompleted` in `billeStop` and, for levels that finish on a destruction, in `billeDestroyed`. `billeStop` also computes a local `isLevelLost` from `__currentLevel.isLost`. That value only matters inside one condition, `isLevelLost || __isLevelCompleted`, and both cases do the same thing: they start `DESTROY_TIMER`. When the timer fires, `finishLevel` computes `getNbStars(__currentBubbleIndex, __score)`, calls `setLevelNbStars` and hands the count to `__view.onEnd`. Nothing tells it whether the level was won or lost.

The comment "check losing before completing" promises a precedence the code never applies. With the present lines, a stop where `isLost` is true goes through the same path as a completion. If `getNbStars` returns anything above zero for that shot count and score, a lost level gets stars written through the adventure manager. The result also shows up in the stars display when `hasSet` is true. The same happens when `isLost` and `isCompleted` are both true on the same stop.

The second weakness is that nothing marks the level as concluded. `finishLevel` starts with `__gameEngine.destroyMovingBilleWithEffect()`, and that most likely reports the destruction back through `billeDestroyed`. `__inputEnabled` is still true at that point. On a level where `finishOnBilleDestroyed` holds, `__isLevelCompleted` is still true, so that callback runs `DESTROY_TIMER.start()` again. The timer has probably already fired by then. `finishLevel` then runs a second time, 0.55 seconds later: stars are saved again, the stars display may refresh again, and `onEnd` is called twice. `billeThrow` also keeps working after the end as long as input is enabled, so a late throw would still count.

I want an explicit outcome that is decided once and kept. I add a public nested `LevelState` enum with `PLAYING`, `COMPLETED` and `LOST`, in the uppercase style of `TypeBille.BOMBE`, and a `__levelState` field that starts at `PLAYING`. Beside it goes a `__isLevelFinished` flag, which becomes true when `finishLevel` concludes. I keep `__isLevelCompleted` as it is. It still drives the timer condition, and a subclass may read it, since it is protected.

A small helper, `updateLevelState(bool _isLost)`, does the deciding. If the state is no longer `PLAYING`, it returns. Otherwise a loss sets `LOST`, and failing that a true `__isLevelCompleted` sets `COMPLETED`. This puts the precedence in one place: on the same stop a loss wins. Whichever outcome is decided first stays, so a later stop cannot turn a completion into a loss or the reverse. `billeStop` calls it with `isLevelLost` right after both checks. `billeDestroyed` calls it with `false` before testing completion, because it never evaluates `isLost`. `death()` calls it with `true`. Dying while the level is still in play is a loss, and a death after a completion leaves `COMPLETED` in place.

I considered setting the state inside `finishLevel` instead, by calling `isLost` again there. `finishLevel` runs from a timer 0.55 seconds later, though, and the counters may have moved by then, for example through the destruction it triggers itself. Deciding at the moment the timer is started matches what the player saw. It also keeps `finishLevel` free of any new calls into `Level`.

`finishLevel` changes in three ways. First, it returns at once if `__isLevelFinished` is already true, which makes a restarted timer harmless. Second, it sets the flag only after `destroyMovingBilleWithEffect` and `disableCanon`. That ordering is deliberate. Today the destruction of the moving bille is counted into `__score` before `getNbStars` reads it, probably, if the engine reports it synchronously. Setting the flag first would silently lower the score used for stars on a won level. With the flag set after, the reentrant `billeDestroyed` still counts as it does today. The timer start it causes only produces a second `finishLevel` call, which returns early. Third, for `LOST` it skips `getNbStars` and `setLevelNbStars`, leaves `nbStars` at 0 and `hasSet` at false, and calls `__view.onEnd(0)`. The stored result of a previous better run is therefore untouched, and the view still gets its end call.

Timer starts go through a second helper, `scheduleFinish()`. It calls `DESTROY_TIMER.start()` only while `__isLevelFinished` is false. Both existing start sites use it. The `isRunning()` test around `destroyMovingBilleWithEffect` in `billeDestroyed` stays as it is.

`billeDestroyed` still calls `base.billeDestroyed` whenever input is enabled, because the base class probably keeps its own bookkeeping of the board. Right after that it returns if the level is finished, so no points, progress updates or end timer follow a concluded level. `billeThrow` is ignored once the level is finished, in the same way that it is ignored after death today.

The view can read the outcome through `getLevelState()` and `isLevelFinished()` in the InfosLevel region. The existing getters keep returning what they return now, so the score and shot texts the view builds do not change.

I leave the out-of-bubbles branch of `billeStop` alone on purpose. It calls `__view.onDeath()` and disables the canon, but it does not start the timer. Marking it `LOST` could clash with a destruction that still completes the level afterwards. It could also pile an `onEnd` on top of the view's own death handling. That branch is its own question. For now such a run stays `PLAYING` and unfinished, exactly as it behaves today.

Two examples. Take a level where the fourth stop makes `isLost` true while `isCompleted` is false, with `__currentBubbleIndex` at 4 and `__score` at 6. Today the timer fires and `getNbStars(4, 6)` is computed and saved. If it returns 1, one star is stored and `onEnd(1)` is shown. With the new lines the state becomes `LOST` on that stop, nothing is saved, and the view gets `onEnd(0)`. Now take a `finishOnBilleDestroyed` level completed at the tenth destruction. Today the timer fires, the moving bille's destruction brings `__score` to 11, stars are computed from 11, and the reentrant call starts the timer again, so stars are saved and `onEnd` fires a second time. With the new lines the score still reaches 11, stars are still computed from 11, and the second timer run returns immediately.

I also update the comments that this makes false: the class summary (stars are recorded only when the level is not lost) and the `billeStop` summary (a loss takes precedence, and the outcome is kept once decided).

A test should pin down a few things. A stop that is both lost and completed yields `LOST`, and no call reaches `setLevelNbStars`. A completion followed by a later losing stop keeps `COMPLETED`. `finishLevel` called twice saves and ends once. `billeThrow` after the end leaves `getNbShot()` unchanged. `death()` while playing reports `LOST`.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Adventure mode plays one level of one world and records its stars through the
-/// AdventureModeManager when it ends.
+/// Adventure mode plays one level of one world and, unless the level is lost, records its
+/// stars through the AdventureModeManager when it ends.
 /// </summary>
 public class GameControllerAdventure : GameController {
 	////////////////////
@@ -15,6 +15,16 @@
 	protected int __nbCoups;
 
 	protected bool __isLevelCompleted;
+
+	// Issue du niveau, décidée une seule fois : la défaite passe avant la réussite
+	public enum LevelState {
+		PLAYING,
+		COMPLETED,
+		LOST
+	}
+	protected LevelState __levelState;
+	// Vrai une fois finishLevel passé : plus rien ne compte ensuite
+	protected bool __isLevelFinished;
 
 	// Donnée de l'adventure
 	protected AdventureModeManager __adventureManager;
@@ -41,6 +51,8 @@
 		__nbDestroyedBillesDuringThrow = 0;
 		__nbCoups = 0;
 		__isLevelCompleted = false;
+		__levelState = LevelState.PLAYING;
+		__isLevelFinished = false;
 		__inputEnabled = true;
 
 		// Les données
@@ -104,7 +116,8 @@
 
 	/// <summary>
 	/// Completion is sticky once true. A loss or a completion only starts DESTROY_TIMER, and
-	/// finishLevel runs when it fires.
+	/// finishLevel runs when it fires. On the same stop a loss takes precedence, and the
+	/// outcome is kept once decided.
 	/// </summary>
 	public override void billeStop(Bille _bille) {
 		base.billeStop(_bille);
@@ -113,6 +126,7 @@
 		__isLevelCompleted = __isLevelCompleted || __currentLevel.isCompleted(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
 
 		bool isLevelLost = __currentLevel.isLost(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
+		updateLevelState(isLevelLost);
 
 		if (__view != null) {
 			__view.updateProgress();
@@ -126,7 +140,7 @@
 		// check losing before completing
 		if (isLevelLost || __isLevelCompleted) {
 			// wait for the end anims before launching those
-			DESTROY_TIMER.start ();
+			scheduleFinish();
 		} else {
 			// Le niveau n'est pas terminé : on cycle la bille à utiliser
 			if (__currentBubbleIndex > (__currentLevel.getNbBubbles() - 1)) {
@@ -158,6 +172,11 @@
 		if (__inputEnabled) {
 			base.billeDestroyed(_bille);
 
+			// Le niveau est clos : la bille disparait mais ne compte plus
+			if (__isLevelFinished) {
+				return;
+			}
+
 			// Incrémentation du nombre de billes éclatées
 			__nbDestroyedBilles++;
 
@@ -179,6 +198,8 @@
 			// judged when the bille stops.
 			if (__currentLevel.finishOnBilleDestroyed()) {
 				__isLevelCompleted = __isLevelCompleted || __currentLevel.isCompleted(__nbDestroyedBilles, __nbCoups, __gameEngine.getBilles().Count);
+
+				updateLevelState(false);
 
 				if (__isLevelCompleted) {
 					// The moving bille is destroyed only if the timer is not already running, so
@@ -186,14 +207,15 @@
 					if (!DESTROY_TIMER.isRunning()) {
 						__gameEngine.destroyMovingBilleWithEffect();
 					}
-					DESTROY_TIMER.start();
+					scheduleFinish();
 				}
 			}
 		}
 	}
 
 	public override void billeThrow() {
-		if (__inputEnabled)	{			
+		// Plus de tir une fois le niveau clos
+		if (__inputEnabled && !__isLevelFinished)	{			
 			base.billeThrow();
 
 			// on enleve le canon pour le désactiver
@@ -219,6 +241,8 @@
 		base.death();
 		// Also halts update and makes billeDestroyed and billeThrow do nothing.
 		__inputEnabled = false;
+		// Mourir en cours de partie est une défaite, une réussite déjà acquise reste
+		updateLevelState(true);
 
 		if (__view != null) {
 			__view.onDeath();
@@ -227,14 +251,27 @@
 
 	// Méthode appelée en fin de partie pour charger le prochain niveau/upgrade etc.
 	public void finishLevel() {
+		// The timer can be started again after it fired : the level is concluded once only
+		if (__isLevelFinished) {
+			return;
+		}
+
 		// on stoppe tout !
 		__gameEngine.destroyMovingBilleWithEffect();
 		__gameEngine.disableCanon();
 
-		// Here __currentBubbleIndex equals the number of bubbles shot.
-		int nbStars = __currentLevel.getNbStars(__currentBubbleIndex, __score);
+		// Set after the moving bille is destroyed, so that destruction still counts in the score
+		__isLevelFinished = true;
+
+		// A lost level earns no star and leaves the stored result untouched.
+		// Otherwise __currentBubbleIndex equals the number of bubbles shot.
+		int nbStars = 0;
+		bool hasSet = false;
+		if (__levelState != LevelState.LOST) {
+			nbStars = __currentLevel.getNbStars(__currentBubbleIndex, __score);
+			hasSet = __adventureManager.setLevelNbStars(__currentLevel.getWorld().getId(), __currentLevel.getId(), nbStars);
+		}
 		Debug.Log ("NB STARS : " + nbStars);
-		bool hasSet = __adventureManager.setLevelNbStars(__currentLevel.getWorld().getId(), __currentLevel.getId(), nbStars);
 
 		if (__view != null) {
 			// The stars display is refreshed only when the manager reports that it stored the
@@ -246,6 +283,26 @@
 		}
 	}
 
+	// Fixe l'issue du niveau une seule fois : la défaite passe avant la réussite
+	protected void updateLevelState(bool _isLost) {
+		if (__levelState != LevelState.PLAYING) {
+			return;
+		}
+
+		if (_isLost) {
+			__levelState = LevelState.LOST;
+		} else if (__isLevelCompleted) {
+			__levelState = LevelState.COMPLETED;
+		}
+	}
+
+	// Lance le chrono de fin tant que le niveau n'est pas clos
+	protected void scheduleFinish() {
+		if (!__isLevelFinished) {
+			DESTROY_TIMER.start();
+		}
+	}
+
 
 	public int getScore() {
 		return __score;
@@ -292,5 +349,13 @@
 		return __nbDestroyedBilles;
 	}
 
+	public LevelState getLevelState() {
+		return __levelState;
+	}
+
+	public bool isLevelFinished() {
+		return __isLevelFinished;
+	}
+
 	#endregion
 }
